Writing the design report for a slab panel repeats work whose answer cannot change within that panel. The neighbouring panels on each side are fetched again just to read the reference of the first one, the squared short span is recalculated for every factored moment, the same load and span figures are turned into text for every moment formula, and the canvas extents are worked out again for each edge line. Reports are produced panel by panel, so this adds up on larger floors. Please do this work once per panel, with every figure, formula text and drawn line staying exactly as it is.

The clearest cost is in the slab end conditions. For each side, the present code reads a property such as LeftSlabPits to test its Length, then reads the same property again to take element 0 and its SPN. On a data row, a property that returns an array of related rows is probably backed by a relation lookup or a search, so each read most likely does that work again and builds a fresh array. The second read can only return what the first one already did.

The number of reads therefore depends on how the panel sits in the floor. An isolated panel costs four reads, because every Length test fails and the text falls to "None ". A panel with neighbours on the left and back only costs six, and an interior panel with all four costs eight. Holding each result in a local makes it four in every case. I use var for those locals, so I make no claim about the element type and rely only on the Length, index and SPN access that is already there.

The moment arithmetic has a milder form of the same problem. All six factored moments end in Math.Pow(Lx, 2), and Lx is a parameter that does not change between them. One call held in LxSq serves all six. I keep Math.Pow rather than switch to Lx * Lx, since I want the same double in the same position and no argument about the last bit.

It is tempting to go further and fold gf * WL * Lx² into one factor, leaving a single multiplication per moment. I leave that alone. The products are evaluated left to right today, and regrouping them can shift a result in its last digit. The moments are used beyond their own rows, so an optimisation should not be able to nudge one across a threshold. Replacing only the final factor keeps every intermediate value identical.

The formula text is where the moment rows really spend their time. Each of the six strings concatenates four doubles, so a written report formats 24 numbers there, although gf, WL and Lx are the same in every row. Converting a double to text costs far more than multiplying it. If those three are formatted once, the rows need nine conversions in total: three shared and one coefficient each. Concatenating a double calls its ToString under the current culture, and an explicit ToString() gives the same characters, so the formulas read the same.

One detail deserves care. The mid-span short-direction formula is written with bare asterisks, while the other five have spaces around them. A shared prefix and suffix would suit only five rows, or would quietly normalise the sixth. Sharing the three number texts instead lets each row keep its own separators. The conversions also stay inside the IsWrite block, so a calculation that writes nothing still formats nothing.

A worked case: take gf = 1.5, aX = 0.062, aY = 0.056, WL = 10 and Lx = 4. Today Mx is 1.5 × 0.062 × 10 × 16, shown as 14.88 beside "=1.5*0.062*10*4 ^ 2", and My is shown as 13.44 beside "=1.5 * 0.056 * 10 * 4 ^ 2". With the new lines both values and both texts are the same, but 16 is computed once, and "1.5", "10" and "4" are each produced once.

The edge lines on the canvas follow the same pattern on a smaller scale. With all four edges continuous, the choice between Lx * DSF and Ly * DSF is made eight times, although there are only two answers, a width and a height. Naming them up front reduces that to two. For Lx = 3, Ly = 4, DSF = 50 and IsLRShort false they are 150 and 200, so the right line still runs from (148, 0) to (148, 200) and the front line from (0, 198) to (150, 198). With IsLRShort true the extents swap and the right line sits at x = 198, as now.

I expect little measurable time from that last part, and a panel with no continuous edge now does two small multiplications it previously skipped. I still think it belongs here: it removes the same kind of repetition in a per-panel drawing step, and it makes the coordinates far easier to check against one another.

No signature changes, so the callers that run DesignSlabIsolated with SlabType.All need nothing new. A test should compare the complete report text for an isolated panel, one with two neighbours and one with four, and check the six moments for exact equality rather than within a tolerance. A run under a culture with a decimal comma is worth including, because the number texts are what moves. For the canvas, both values of IsLRShort with all four edges continuous cover every coordinate.

@@ -85,28 +85,28 @@
 			bool IsShortLeftEdgeContinuous, bool IsShortRightEdgeContinuous, bool IsLongBackEdgeContinuous,
 			bool IsLongFrontEdgeContinuous)
 		{
+			// Drawing extents, shared by all four edge lines.
+			double Width = (IsLRShort == false) ? (Lx * DSF) : (Ly * DSF);
+			double Height = (IsLRShort == false) ? (Ly * DSF) : (Lx * DSF);
+
 			if (IsShortLeftEdgeContinuous)
 			{
-				HTMLUtil.HTMLLineOrds(Canvas, 2, 0, 2, ((IsLRShort == false) ? (Ly * DSF) : (Lx * DSF)), 1, "#ff0000");
+				HTMLUtil.HTMLLineOrds(Canvas, 2, 0, 2, Height, 1, "#ff0000");
 			}
 
 			if (IsShortRightEdgeContinuous)
 			{
-				HTMLUtil.HTMLLineOrds(Canvas, ((IsLRShort == false) ? (Lx * DSF) : (Ly * DSF)) - 2, 0,
-					((IsLRShort == false) ? (Lx * DSF) : (Ly * DSF)) - 2,
-					((IsLRShort == false) ? (Ly * DSF) : (Lx * DSF)), 1, "#ff0000");
+				HTMLUtil.HTMLLineOrds(Canvas, Width - 2, 0, Width - 2, Height, 1, "#ff0000");
 			}
 
 			if (IsLongBackEdgeContinuous)
 			{
-				HTMLUtil.HTMLLineOrds(Canvas, 0, 2, ((IsLRShort == false) ? (Lx * DSF) : (Ly * DSF)), 2, 1, "#ff0000");
+				HTMLUtil.HTMLLineOrds(Canvas, 0, 2, Width, 2, 1, "#ff0000");
 			}
 
 			if (IsLongFrontEdgeContinuous)
 			{
-				HTMLUtil.HTMLLineOrds(Canvas, 0, ((IsLRShort == false) ? (Ly * DSF) : (Lx * DSF)) - 2,
-					((IsLRShort == false) ? (Lx * DSF) : (Ly * DSF)),
-					((IsLRShort == false) ? (Ly * DSF) : (Lx * DSF)) - 2, 1, "#ff0000");
+				HTMLUtil.HTMLLineOrds(Canvas, 0, Height - 2, Width, Height - 2, 1, "#ff0000");
 			}
 		}
 
@@ -253,10 +253,16 @@
 				HTMLUtil.WriteHTMLHeaderBoldRow("Slab End Conditions", "blue");
 
 				//Get Edge Conditions
-				string sL = ((drSlabPitRow.LeftSlabPits.Length > 0) ? (drSlabPitRow.LeftSlabPits[0].SPN.ToString()) : "None ");
-				string sR = ((drSlabPitRow.RightSlabPits.Length > 0) ? (drSlabPitRow.RightSlabPits[0].SPN.ToString()) : "None ");
-				string sB = ((drSlabPitRow.BackSlabPits.Length > 0) ? (drSlabPitRow.BackSlabPits[0].SPN.ToString()) : "None ");
-				string sF = ((drSlabPitRow.FrontSlabPits.Length > 0) ? (drSlabPitRow.FrontSlabPits[0].SPN.ToString()) : "None ");
+				// Each side's neighbours are read from the row once and kept, so that the length
+				// test and the first element use the same array.
+				var LeftPits = drSlabPitRow.LeftSlabPits;
+				string sL = ((LeftPits.Length > 0) ? (LeftPits[0].SPN.ToString()) : "None ");
+				var RightPits = drSlabPitRow.RightSlabPits;
+				string sR = ((RightPits.Length > 0) ? (RightPits[0].SPN.ToString()) : "None ");
+				var BackPits = drSlabPitRow.BackSlabPits;
+				string sB = ((BackPits.Length > 0) ? (BackPits[0].SPN.ToString()) : "None ");
+				var FrontPits = drSlabPitRow.FrontSlabPits;
+				string sF = ((FrontPits.Length > 0) ? (FrontPits[0].SPN.ToString()) : "None ");
 
 
 				HTMLUtil.WriteHTMLRow("Left, Right, Back and Front", "", "", "", "", "Left: " + sL + "; Right: " + sR + "; Back: " + sB + "; Front:  " + sF);
@@ -474,34 +480,43 @@
 			// The total load is the plain sum of the three load parts passed in.
 			WL = Sw + LL + FF;
 
-			Mx = gf * aX * WL * Math.Pow(Lx, 2);
-			Mx1 = gf * aX1 * WL * Math.Pow(Lx, 2);
-			Mx2 = gf * aX2 * WL * Math.Pow(Lx, 2);
-
-			My = gf * aY * WL * Math.Pow(Lx, 2);
-			My1 = gf * aY1 * WL * Math.Pow(Lx, 2);
-			My2 = gf * aY2 * WL * Math.Pow(Lx, 2);
+			// All six moments end in the same Lx² factor. It stays the last factor, so that the
+			// order of multiplication, and with it the rounding, is the same for each moment.
+			double LxSq = Math.Pow(Lx, 2);
+
+			Mx = gf * aX * WL * LxSq;
+			Mx1 = gf * aX1 * WL * LxSq;
+			Mx2 = gf * aX2 * WL * LxSq;
+
+			My = gf * aY * WL * LxSq;
+			My1 = gf * aY1 * WL * LxSq;
+			My2 = gf * aY2 * WL * LxSq;
 
 			if (IsWrite)
 			{
+				// gf, WL and Lx appear in all six formulas, so their text is made only once.
+				string sGf = gf.ToString();
+				string sWL = WL.ToString();
+				string sLx = Lx.ToString();
+
 				// s is rebuilt before each row so that each row shows its own formula with the
 				// actual numbers.
-				s = "=" + gf + "*" + aX + "*" + WL + "*" + "" + Lx + " ^ 2";
+				s = "=" + sGf + "*" + aX + "*" + sWL + "*" + sLx + " ^ 2";
 				HTMLUtil.WriteHTMLRow("Mid Span factored Moment along Short span", s, "Mx", Math.Round(Mx, 2).ToString(), "kN-m", "aX * WL * Lx&sup2;");
 
-				s = "=" + gf + " * " + aY + " * " + WL + " * " + "" + Lx + " ^ 2";
+				s = "=" + sGf + " * " + aY + " * " + sWL + " * " + sLx + " ^ 2";
 				HTMLUtil.WriteHTMLRow("Mid Span factored Moment along Long span", s, "My", Math.Round(My, 2).ToString(), "kN-m", "aY * WL * Lx&sup2;");
 
-				s = "=" + gf + " * " + aX1 + " * " + WL + " * " + "" + Lx + " ^ 2";
+				s = "=" + sGf + " * " + aX1 + " * " + sWL + " * " + sLx + " ^ 2";
 				HTMLUtil.WriteHTMLRow("End Span factored Moment along Short span", s, "Mx1", Math.Round(Mx1, 2).ToString(), "kN-m", "aX1 * WL * Lx&sup2;");
 
-				s = "=" + gf + " * " + aX2 + " * " + WL + " * " + "" + Lx + " ^ 2";
+				s = "=" + sGf + " * " + aX2 + " * " + sWL + " * " + sLx + " ^ 2";
 				HTMLUtil.WriteHTMLRow("End Span factored Moment along Short span", s, "Mx2", Math.Round(Mx2, 2).ToString(), "kN-m", "aX2 * WL * Lx&sup2;");
 
-				s = "=" + gf + " * " + aY1 + " * " + WL + " * " + "" + Lx + " ^ 2";
+				s = "=" + sGf + " * " + aY1 + " * " + sWL + " * " + sLx + " ^ 2";
 				HTMLUtil.WriteHTMLRow("End Span factored Moment along Long span", s, "My1", Math.Round(My1, 2).ToString(), "kN-m", "aY1 * WL * Lx&sup2;");
 
-				s = "=" + gf + " * " + aY2 + " * " + WL + " * " + "" + Lx + " ^ 2";
+				s = "=" + sGf + " * " + aY2 + " * " + sWL + " * " + sLx + " ^ 2";
 				HTMLUtil.WriteHTMLRow("End Span factored Moment along Long span", s, "My2", Math.Round(My2, 2).ToString(), "kN-m", "aY2 * WL * Lx&sup2;");
 
 				HTMLUtil.WriteHTMLRow("Self Weight of Slab", "", "LL", LL.ToString(), "kN-m&sup2;", "From IS-875");
